The result reward panel can start looping sound effects from its timed list, but hiding the panel only halts the list. If the panel is hidden before the matching stop entry comes due, or the list has no stop entry, nothing here ends the loop and it can play on over whatever follows. We want a per-panel inspector setting that makes hiding the panel also silence the loops its own list started and has not already stopped. It must be off by default, so existing panels sound exactly as they do now.

The panel's sound list has three kinds of entry that matter here: one that plays a sound once, one that plays it looping, and one that stops a sound by its seNo. The looping kind calls SoundManager.PlaySE with true and then forgets about it. The only thing in this class that ever ends such a loop is a later Stop entry for the same seNo, reached by the timeline in its normal course.

Hide breaks that arrangement. It deactivates the game object and stops the SETimeline coroutine, so any entry that has not fired yet never will. If the pending entry is the Stop that was meant to end a loop, the loop loses its only owner. The cause is that the class keeps no record of what it has started, so at the moment of hiding it has nothing to act on.

A concrete list makes this plain. Take a Loop entry with seNo 12 due at 0 and a Stop entry with seNo 12 due at 3.0, and suppose the panel is hidden after one second. Today PlaySE(12, true) has run, the coroutine is halted, and StopSEGroup for 12 is never called from here. With the setting on, Hide finds the loop entry still recorded and calls StopSEGroup(12, false), the same call with the same second argument that the Stop entry would have made.

The simplest alternative is to walk seList in Hide and stop the seNo of every Loop entry. I don't want that, because it also hits loops that have not started and loops that a Stop entry has already ended. StopSEGroup is told which sound to stop only by its seNo, so if some other part of the battle is probably using the same number by then, the panel would cut off a sound it does not own. Firing all the remaining Stop entries early is no better: it has the same flaw and does nothing for a list that has no Stop entry at all.

So I record loops as they start and drop them as they are stopped. I store the index into seList and not the seNo itself, since the index is a plain int already at hand where the entry fires, and the number can always be read back through it. When a Stop entry fires, every recorded loop with an equal seNo goes, because the stop call works by number and not by entry. In the example above, if the panel is hidden at four seconds instead of one, the Stop entry has already emptied the record and Hide makes no sound call.

Two Loop entries may share a seNo, and a panel may be shown again without being hidden first. Recording blindly would then leave duplicates and lead to repeated stop calls for one number. Registering a loop therefore first removes any recorded entry with the same seNo and then adds the new index, so each number appears at most once. For loops 12, 12 and 7, hiding produces one stop for 12 and one for 7.

The behaviour has to be opt-in. Some panel may rely on a loop carrying on past Hide, for instance as a bed under the next screen, and I cannot tell that from the code. A serialized bool that defaults to false leaves every existing prefab as it is: with it off, the record is still kept and cleared, but no additional SoundManager call is made. I clear it on Hide in both cases so that indices from one showing never leak into the next.

Hide may well be called before the panel has ever been shown, since BattleResultReward calls both Hide and Disp on its stage reward object. In that case the record is an empty list created with the component, so the loop over it does nothing and seList is not read. The signatures of Hide and Disp stay as they are, and that caller needs no change. The stop pass comes after the coroutine is stopped, so the timeline cannot register another loop behind it.

One limit remains. Only Hide does this work, so a panel that is destroyed or deactivated by some other route still leaves its loops alone. I think that is the right boundary for now, because the setting is about hiding, and hooking into disabling would also react to a parent being switched off. One-shot sounds are likewise left to finish by themselves. The header comment says what Hide does, so it has to mention the new setting too.

A test should pin down four cases with a recording stand-in for the sound calls: hiding mid-loop with the setting on gives exactly one stop for that seNo; the same sequence with it off gives none; hiding after the Stop entry has fired gives no second stop; and hiding before the first showing makes no sound call at all. A fifth worth having shows, hides and shows the panel again, checking that the second hide stops only what the second showing started.

@@ -1,10 +1,12 @@
 /*
  * Shows a result reward panel and plays a timed list of sound effects while it is visible. Disp
  * starts SETimeline, which each frame adds battle delta time and lets CheckPlaySE fire the next
- * due seList entry; Hide stops it.
+ * due seList entry; Hide stops it. When m_StopLoopOnHide is set, Hide also stops the looping
+ * sound effects that the timeline started and no Stop entry has ended yet.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BattleResultAreaReward : MonoBehaviour
@@ -25,6 +27,14 @@
     [SerializeField]
     private CutInSkillSetting.sSeSetting[] seList;
 
+    // 非表示時に再生中のループSEを止めるか
+    // Off by default, so existing panels let their loops run on past Hide.
+    [SerializeField]
+    private bool m_StopLoopOnHide = false;
+
+    // Indices into seList of the Loop entries that have started and not been stopped yet.
+    private List<int> m_PlayingLoopList = new List<int>();
+
     public void Disp()
 	{
 		gameObject.SetActive(true);
@@ -35,6 +45,7 @@
 	{
 		gameObject.SetActive(false);
 		StopCoroutine("SETimeline");
+		StopPlayingLoopSE();
 	}
 
     // SEタイムライン処理
@@ -51,6 +62,46 @@
             // ending.
             if (nowPlaySECount >= seList.Length) break;
         }
+    }
+
+    /// <summary>
+    /// 再生中ループSEの登録
+    /// </summary>
+    private void AddPlayingLoop(int seIndex)
+    {
+        // Sounds are stopped by seNo, so one entry per seNo is enough.
+        RemovePlayingLoop(seIndex);
+        m_PlayingLoopList.Add(seIndex);
+    }
+
+    /// <summary>
+    /// 同じseNoの再生中ループSEの登録解除
+    /// </summary>
+    private void RemovePlayingLoop(int seIndex)
+    {
+        for (int i = m_PlayingLoopList.Count - 1; i >= 0; --i)
+        {
+            if (seList[m_PlayingLoopList[i]].seNo == seList[seIndex].seNo)
+            {
+                m_PlayingLoopList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 再生中ループSEの停止
+    /// </summary>
+    private void StopPlayingLoopSE()
+    {
+        if (m_StopLoopOnHide)
+        {
+            for (int i = 0; i < m_PlayingLoopList.Count; ++i)
+            {
+                SoundManager.StopSEGroup(seList[m_PlayingLoopList[i]].seNo, false);
+            }
+        }
+        // Cleared even when the option is off, so the next Disp starts with an empty record.
+        m_PlayingLoopList.Clear();
     }
 
     /// <summary>
@@ -73,9 +124,11 @@
                         break;
                     case CutInSkillSetting.SePlayType.Loop:
                         SoundManager.PlaySE(seList[nowPlaySECount].seNo, true);
+                        AddPlayingLoop(nowPlaySECount);
                         break;
                     case CutInSkillSetting.SePlayType.Stop:
                         SoundManager.StopSEGroup(seList[nowPlaySECount].seNo, false);
+                        RemovePlayingLoop(nowPlaySECount);
                         break;
                     default:
                         break;
